When the reported orientation is neither landscape nor portrait, the login and sign-up screens keep stale button and input sizes and show no active circles. Every such screen should get a complete layout that suits its shape, while screens reported as landscape or portrait stay as they are.

Init asks the ViewManager for the orientation twice, once to test for landscape and once to test for portrait, and has no branch for any other answer. The comment above the first test admits the result: button and input sizes keep their previous values and no circles are activated. On a first run nothing has probably been written to those sizes yet, so the controls would come out with whatever LsuManager starts with. LsuManager calls Init directly on this component, so this is where the gap should be closed.

The information for a sensible choice is already at hand. The landscape branch works from mainScript.width, and mainScript carries a height as well. I take the reported orientation into a local, and only if it is neither known value do I replace it by comparing the two: wider than high becomes landscape, everything else portrait. I prefer this to a third branch with its own ratios, because that would also need its own set of circles, and to always falling back to portrait, which would put portrait proportions on a wide screen. With the value settled beforehand, the second test can become a plain else, and both decisions rest on a single reading.

Take an unrecognised orientation on a screen 1920 wide and 1080 high. Today neither test matches, so wButtonNormal stays as it was and SetCirclesLandscape is not called. Afterwards the landscape branch runs, giving a button width of 384 and a height of about 81.7, with the landscape circles on. At 1080 by 1920 the portrait branch runs instead, including its isTablet check. A square screen is not wider than high, so it counts as portrait.

A reported landscape or portrait value never reaches the comparison, even if width and height disagree with it, so those screens keep their present branch. Tests should pin that down, along with the wide, tall and square cases for an unrecognised value. The old comment becomes false and has to describe the fallback. It still has to be checked that height is filled in as early as width; if it were still zero, an unrecognised screen would be taken as landscape.

@@ -64,9 +64,19 @@
         mainCanvasGroup = mainCanvas.GetComponent<CanvasGroup>();
         mainCanvasGroup.alpha = 0;
 
-        // If the orientation is neither landscape nor portrait, the button and input sizes keep
-        // their previous values, and no circles are activated.
-        if (ViewManager.instance.GetOrientation() == ViewManager.ORIENTATION_SCREEN.landscape)
+        ViewManager.ORIENTATION_SCREEN orientation = ViewManager.instance.GetOrientation();
+
+        // If the orientation is neither landscape nor portrait, the shape of the screen decides;
+        // a square screen counts as portrait.
+        if (orientation != ViewManager.ORIENTATION_SCREEN.landscape
+            && orientation != ViewManager.ORIENTATION_SCREEN.portrait)
+        {
+            orientation = mainScript.width > mainScript.height
+                ? ViewManager.ORIENTATION_SCREEN.landscape
+                : ViewManager.ORIENTATION_SCREEN.portrait;
+        }
+
+        if (orientation == ViewManager.ORIENTATION_SCREEN.landscape)
         {
             mainScript.wButtonNormal = mainScript.width * 0.2f;
             mainScript.hButtonNormal = mainScript.wButtonNormal / (4.7f);
@@ -76,7 +86,7 @@
 
             SetCirclesLandscape();
         }
-        else if (ViewManager.instance.GetOrientation() == ViewManager.ORIENTATION_SCREEN.portrait)
+        else
         {
 
             if (mainScript.isTablet)
